A building's description holds the energy it takes at work and the energy it generates, each next to a flag that says whether the building is a consumer or a generator at all. Nothing puts these together, so anyone planning a group of buildings has to pair flags with numbers and do the sums by hand. We want the description to answer two questions before anything is placed: does a set of buildings cover its own energy, and how many more of a given generator would close the gap? Existing fields must keep working as they do.

The power data here is four plain fields: isPowerConsumer with workEnergyPerTick, and isPowerGen with genEnergyPerTick. Both energies are per tick, so they can be subtracted directly, but each only counts when its flag is set. PlanetFactory follows that pairing when a building is created: it tests desc.isPowerGen and desc.isPowerConsumer, and it copies genEnergyPerTick into the generator pool. That serves a building that already exists, but there is no way to ask the same question about buildings that are still being planned.

The pairing rule belongs next to the fields, so I start with two read-only properties, energyDemandPerTick and energySupplyPerTick. Each returns its energy when the flag is set and 0 otherwise. If a description has workEnergyPerTick at 1250 while isPowerConsumer is false, a sum over the raw field counts 1250, whereas energyDemandPerTick gives 0. I prefer properties to additional stored fields, because a stored copy would have to be filled wherever the descriptions are set up and could drift from its source.

On top of these I add a static EnergyBalancePerTick that takes any sequence of descriptions and returns supply minus demand. A sequence suits a blueprint-like group better than a pair of totals, since the same description can simply appear once per building. It stays static because the balance is a property of the group and not of any one member. An item that is no building needs no special treatment: ItemProtoSet assigns a fresh PrefabDesc, and as long as its flags stay false it adds 0.

The second question is asked of one particular generator, so GeneratorsToCover is an instance method. It takes the balance exactly as EnergyBalancePerTick returns it, which spares callers from flipping a sign. A balance of 0 or more needs no generators, so the answer is 0 whatever the building is. For a negative balance, a building that gives no net energy can never close the gap, and the method returns -1. Returning 0 there would read as "already covered", which is the wrong message.

The subtle case is a building that is both a generator and a consumer. Nothing in the fields forbids both flags, and each additional copy then brings its own demand with it. Dividing the shortfall by energySupplyPerTick alone would give too low a count, so I divide by supply minus demand. The same difference decides the -1 case, which also catches a generator that uses as much as it gives.

Take one generator with genEnergyPerTick at 5000 and ten consumers with workEnergyPerTick at 1250. Today a caller has to work out 5000 minus 12500 on its own. With the new method the balance is -7500, and GeneratorsToCover on that generator divides 7500 by 5000, gets 1 with a remainder of 2500, and rounds up to 2. If the generator also consumes 500, the group's balance becomes -8000 and each extra copy gains 4500. That is 1 with a remainder of 3500, so the answer is again 2, and adding two copies leaves a surplus of 1000.

I round up with a division and a remainder check in long arithmetic. A float ceiling could lose precision on large energies, and the count stays a long so that no narrowing cast is needed. The figures are nominal: demand is the energy at work, and supply is what the description states. A generator whose real output varies during play would probably deliver something else, so this is a planning aid and not a replacement for the power system's own accounting.

The four fields keep their names, types and values, so the code that reads them is unaffected. Tests should pin down that each property ignores its number when the flag is false, that an empty sequence balances to 0, and that a repeated description counts each time. For GeneratorsToCover they should check an exact division, one with a remainder, a balance of 0, a generator with its own demand, and the -1 result for a building with no net gain.

@@ -36,6 +36,15 @@
 
 	public long workEnergyPerTick;
 
+	// The energy a tick the building asks for at work (0: it is no power consumer).
+	public long energyDemandPerTick
+	{
+		get
+		{
+			return this.isPowerConsumer ? this.workEnergyPerTick : 0L;
+		}
+	}
+
 	// The building holds a storage of that many grids.
 	public bool isStorage;
 
@@ -45,6 +54,15 @@
 	public bool isPowerGen;
 
 	public long genEnergyPerTick;
+
+	// The energy a tick the building gives (0: it is no power generator).
+	public long energySupplyPerTick
+	{
+		get
+		{
+			return this.isPowerGen ? this.genEnergyPerTick : 0L;
+		}
+	}
 
 	// The building is a logistics station.
 	public bool isStation;
@@ -78,6 +96,24 @@
 		return UnityEngine.Object.Instantiate(this.prefab, parent);
 	}
 
+	// How many more of this building bring a negative energy balance up to zero or above (0: the balance is
+	// not negative, -1: the building gives no more energy than it takes itself).
+	public long GeneratorsToCover(long balance)
+	{
+		if (balance >= 0L)
+		{
+			return 0L;
+		}
+		long gain = this.energySupplyPerTick - this.energyDemandPerTick;
+		if (gain <= 0L)
+		{
+			return -1L;
+		}
+		long shortfall = -balance;
+		long count = shortfall / gain;
+		return (shortfall % gain == 0L) ? count : count + 1L;
+	}
+
 	// The entity of the local factory is a spraycoater.
 	public static bool IsSpraycoaterEntity(int entityId)
 	{
@@ -87,6 +123,18 @@
 			return false;
 		}
 		return factory.entityPool[entityId].id == entityId && factory.entityPool[entityId].spraycoaterId > 0;
+	}
+
+	// The energy a tick the buildings give less the energy they ask for at work; a building that stands
+	// several times is listed as many times.
+	public static long EnergyBalancePerTick(System.Collections.Generic.IEnumerable<PrefabDesc> buildings)
+	{
+		long balance = 0L;
+		foreach (PrefabDesc building in buildings)
+		{
+			balance += building.energySupplyPerTick - building.energyDemandPerTick;
+		}
+		return balance;
 	}
 
 	// The model the prefab is drawn with (its index in the renderers' arrays) and its meshes by level of
